Starting synchronization twice in a row must not leave an extra synchronizer running. WPF can raise Loaded again on an element that never raised Unloaded. The attached property also starts synchronizing directly on an element that is already loaded.

Today a second start replaces the running synchronizer and the SelectionMode observer without stopping them. The old ones keep copying selections into the view model list, and they outlive Unloaded.

A start while already running should do nothing. Replacing a synchronizer should always stop the old one. Stopping twice should be harmless.

Each manager holds two pieces of live state. The base class keeps the active `IListSynchronizer` in `_synchronizer`. Each subclass keeps a `PropertyChangedObserver` watching `SelectionMode`. `StartSynchronizingList` in both subclasses always does the same two things: it picks a helper that builds a new synchronizer and assigns it over `_synchronizer`, then it builds a new observer and assigns it over `_selectionModeChangedObserver`. Nothing checks whether either field already holds something live.

The base helpers say this openly. Their comment says they replace "whatever the field held". They do exactly that: they assign a new `TwoListSynchronizer` or `SelectorListSynchronizer` and call `StartSynchronizing` on it. The previous instance is never told to stop.

That is harmless only if every start is preceded by a stop, and the callers do not guarantee it. `HandleElementLoaded` calls `StartSynchronizingList` whenever Loaded is raised. WPF is known to raise Loaded more than once on an element without an Unloaded in between, for example when an element is re-parented or re-templated within the same tree pass.

`OnSynchronizedSelectedItemsChanged` also starts synchronizing directly when `element.IsLoaded` is already true. If the property is set while the element is part of a tree whose Loaded broadcast has not reached it yet, both paths can run.

Here is a concrete sequence with a loaded DataGrid in Extended mode. The property is set, so the direct start builds synchronizer A and observer O1. Loaded is then raised again, and the start builds synchronizer B and observer O2. A is still subscribed to both the master list and `SelectedItems`, and O1 is still subscribed to `SelectionMode`.

On Unloaded, `StopSynchronizing` disposes O2 and stops B. A keeps mirroring selections into the view model list while the grid is unloaded, and O1 is never disposed. If `SelectionMode` later changes, O1's handler checks `IsSynchronizing`, finds it false, and does nothing. A keeps running with a mode it was not built for.

There is a smaller second weakness in the subclass `StopSynchronizing` methods. They dispose the observer but leave the field pointing at it. Take an Unloaded followed by the property being changed or cleared: the Unloaded handler stops the manager, then `OnSynchronizedSelectedItemsChanged` stops it again. The second call disposes the same observer a second time. Whether `PropertyChangedObserver.Dispose` tolerates that probably still needs checking. The manager should not rely on it either way.

I want `StartSynchronizingList` to ignore a call made while the manager is already running. The alternative the code hints at is to restart: stop first and then build anew, the way `OnSelectionModeChanged` does. Restarting on a redundant Loaded would tear down and rebuild both lists' subscriptions for no gain. It would probably also rerun whatever initial copy the synchronizer does on start. The mode has not changed, so the running synchronizer is already the right kind.

`OnSelectionModeChanged` still gets a real restart. It calls `StopSynchronizing` first, which clears both fields, so the guarded start goes ahead.

The guard checks both `IsSynchronizing` and whether an observer is still held. With the current branches, `_synchronizer` is always set whenever a start runs to completion, so `IsSynchronizing` alone would usually be enough. The observer, however, is created unconditionally after the branches. Checking it as well keeps the two pieces paired: a second observer can never be stacked on a surviving first one. This holds even if a mode value falls through both branches.

For that check to mean anything, the subclass `StopSynchronizing` methods have to set the observer field back to null after disposing it. That change also makes a second stop a no-op for the observer. The base `StopSynchronizing` already nulls `_synchronizer`, so together a repeated stop does nothing at all.

In the base class I also make the two helpers stop any synchronizer still held before assigning the new one. With the guard in place no current caller reaches a helper with a live synchronizer, so this is a backstop rather than the main fix. The helpers are protected and their comment currently advertises overwriting. Stopping the replaced instance makes "replace" mean what a reader would assume.

I route this through a private non-virtual method that the base `StopSynchronizing` also uses. The helpers are called from inside a subclass start, so calling the virtual `StopSynchronizing` there would reach the subclass override. That override would dispose the observer in the middle of a start, which I do not want. I update the helpers' comment and document the abstract `StartSynchronizingList` to say that a call while running is ignored.

The comment in the DataGrid start claims "a fresh observer is created on every start". That is no longer true, so it has to say a fresh observer is created on every start that actually begins synchronizing. The DataGrid and ListBox stop comments get a sentence explaining why the field is cleared.

Under the new lines, the sequence above goes as follows. The direct start builds A and O1. The second Loaded finds `IsSynchronizing` true and returns. Unloaded stops A, disposes O1, and clears both fields. A later Loaded then builds a fresh pair. For Unloaded followed by clearing the property, the first stop disposes and nulls the observer and nulls the synchronizer. The second stop finds both null and does nothing.

A test should start a ListBox manager and a DataGrid manager twice, then stop once. It should check that selecting an item afterwards no longer changes the master list. A second test should call stop twice and expect no exception and no second dispose. A third should change `SelectionMode` between Single and Extended while running and check that exactly one synchronizer of the new kind is active afterwards.

@@ -137,6 +137,10 @@
         {
             readonly IList _masterList;
             IListSynchronizer _synchronizer;
+            /// <summary>
+            /// Starts mirroring the master list. A call made while already synchronizing is
+            /// ignored, since Loaded can be raised again without an Unloaded in between.
+            /// </summary>
             public abstract void StartSynchronizingList();
 
             protected SynchronizationManager(IList masterList)
@@ -174,6 +178,15 @@
             /// </summary>
             public virtual void StopSynchronizing()
             {
+                StopCurrentSynchronizer();
+            }
+
+            /// <summary>
+            /// Non-virtual so the helpers below can drop a previous synchronizer without running
+            /// a subclass's StopSynchronizing in the middle of a start.
+            /// </summary>
+            void StopCurrentSynchronizer()
+            {
                 if (_synchronizer != null)
                 {
                     _synchronizer.StopSynchronizing();
@@ -183,16 +196,19 @@
 
             /// <summary>
             /// Each helper builds a new synchronizer over the master list and starts it straight
-            /// away, replacing whatever the field held.
+            /// away. A synchronizer still held in the field is stopped first, so a replaced one
+            /// never keeps running unreferenced.
             /// </summary>
             protected void SynchronizeUsingTwoListSynchronizer(IList targetList)
             {
+                StopCurrentSynchronizer();
                 _synchronizer = new TwoListSynchronizer(_masterList, targetList);
                 _synchronizer.StartSynchronizing();
             }
 
             protected void SynchronizeUsingSelectorListSynchronizer(Selector selector)
             {
+                StopCurrentSynchronizer();
                 _synchronizer = new SelectorListSynchronizer(_masterList, selector);
                 _synchronizer.StartSynchronizing();
             }
@@ -224,6 +240,14 @@
 
             public override void StartSynchronizingList()
             {
+                // Loaded can be raised again while the grid is still loaded, and setting the
+                // attached property starts an already loaded element directly; a second start
+                // would orphan a running synchronizer and observer, so it is ignored.
+                if (IsSynchronizing || null != _selectionModeChangedObserver)
+                {
+                    return;
+                }
+
                 // Extended selection exposes a SelectedItems list to mirror directly; Single
                 // selection goes through the selector itself.
                 if (_dataGrid.SelectionMode == DataGridSelectionMode.Extended)
@@ -234,8 +258,9 @@
                 {
                     SynchronizeUsingSelectorListSynchronizer(_dataGrid);
                 }
-                // A fresh observer is created on every start; StopSynchronizing disposes it, so
-                // its notifications end together with the synchronizer.
+                // A fresh observer is created on every start that actually begins synchronizing;
+                // StopSynchronizing disposes it, so its notifications end together with the
+                // synchronizer.
                 _selectionModeChangedObserver = new PropertyChangedObserver(_dataGrid, new PropertyPath("SelectionMode"));
                 _selectionModeChangedObserver.PropertyChanged += OnSelectionModeChanged;
             }
@@ -243,10 +268,12 @@
             public override void StopSynchronizing()
             {
                 // Disposing the observer detaches its binding, so no later SelectionMode change
-                // restarts synchronizing after this call.
+                // restarts synchronizing after this call. Clearing the field makes a second stop
+                // harmless and lets the next start create a fresh observer.
                 if (null != _selectionModeChangedObserver)
                 {
                     _selectionModeChangedObserver.Dispose();
+                    _selectionModeChangedObserver = null;
                 }
                 base.StopSynchronizing();
             }
@@ -274,6 +301,13 @@
 
             public override void StartSynchronizingList()
             {
+                // As in the DataGrid manager, a start while already synchronizing is ignored so
+                // that a repeated Loaded never leaves a second synchronizer or observer running.
+                if (IsSynchronizing || null != _selectionModeChangedObserver)
+                {
+                    return;
+                }
+
                 // ListBox offers Multiple as well as Extended; both keep a SelectedItems list and
                 // are mirrored the same way.
                 if (_listBox.SelectionMode == SelectionMode.Extended || _listBox.SelectionMode == SelectionMode.Multiple)
@@ -290,11 +324,12 @@
 
             public override void StopSynchronizing()
             {
-                // As in the DataGrid manager, the observer is disposed first and then the base
-                // synchronizer is stopped.
+                // As in the DataGrid manager, the observer is disposed and cleared first and then
+                // the base synchronizer is stopped, so stopping twice does nothing the second time.
                 if (null != _selectionModeChangedObserver)
                 {
                     _selectionModeChangedObserver.Dispose();
+                    _selectionModeChangedObserver = null;
                 }
 
                 base.StopSynchronizing();
